The save popup makes poor use of the file name a caller proposes. A proposed full path goes into the name field whole, and no starting folder is chosen from it. The first file type is always preselected, even when the name carries another type's extension. After a cancel, the proposed name is gone the next time the dialog is shown.

The dialog should open in the proposed folder if it exists, show just the name there, and preselect the matching type. It should offer the same name again after a cancel, unless the caller sets another. Callers must still find FileName empty after a cancel.

ShowPopupDialog builds a fresh SaveFileDialog on each call and gives it four things: Title, FileName, Filter and AutoUpgradeEnabled. FileName is passed exactly as the caller set it, and neither InitialDirectory nor FilterIndex is set. All the knowledge a proposed path carries about where the file belongs and what kind of file it is therefore stays inside one string in the name field.

Take a FileName of D:\Traces\run1.csv and a Filter of "Oscillogram|*.osc|Text|*.csv". Today the dialog receives the whole path as its name, no starting folder from us, and the default FilterIndex of 1, which is the Oscillogram type. The user sees a csv name under an osc type, and the file list is filtered for the wrong extension, so existing csv files do not appear. A name typed without an extension probably also gets its ending from the selected type, which makes the wrong preselection more than cosmetic.

The cancel path is the other half. When the result is not OK, FileName becomes string.Empty, and that same property is what the next call hands to the dialog. A user who dismisses the dialog to check something and then saves again gets an empty name field, unless the caller happens to set the name anew. One property serves both as the result for the caller and as the proposal for the user, and those two need different lifetimes.

The simplest remedy would be to leave FileName alone on a cancel. I don't want that, because a caller may well test FileName for emptiness instead of reading IsCommitted, and would then write a file the user declined. So I separate the roles: a private ProposedFileName holds what the dialog offers, while FileName remains what callers read. The FileName setter writes both, and the cancel branch clears only the field behind FileName. A caller that sets FileName to an empty string on purpose also clears the proposal, so an explicit wish for a blank field is still respected.

On a commit I assign dialog.FileName through the property, so the saved path is both the result and the next proposal. That matches today's outcome, where the committed name stays in FileName and is offered on the next show. With the example above, a cancel leaves FileName empty as it does now, but a second show offers run1.csv in D:\Traces\ again, where the present code offers nothing.

For the folder I cut the proposed name after its last directory separator and accept the front part only if Directory.Exists says it is there. The check matters because a proposal need not be a path at all. A name such as CH1/CH2.osc contains a separator, and splitting it blindly would drop half of the name. Since no folder CH1/ normally exists, the helper returns an empty string, the full text goes into the name field as it does today, and InitialDirectory stays null, which is its untouched state.

I do the split with LastIndexOfAny and Substring instead of Path.GetDirectoryName, because the latter can throw on characters that are illegal in a path, depending on the framework version. A strange proposal reaches the dialog without any such exception today, and it shouldn't start failing before the dialog even opens. Directory.Exists simply answers false for such input. Path.GetFullPath is called only for a folder already known to exist, and it turns a relative folder into the absolute one that InitialDirectory needs. The separator stays on the folder part, so a drive root such as D:\ survives intact and does not turn into D:, which means something else.

For the type I read the Filter string the way SaveFileDialog defines it: descriptions and patterns alternate, separated by a vertical bar, and one type may list several patterns separated by semicolons. Each pattern loses its leading asterisk, and if what remains starts with a dot and ends the proposed name, ignoring case, that type is chosen. FilterIndex counts from one, so the part at index 1 gives 1 and the part at index 3 gives 2. In the example the loop passes over .osc, finds .csv at index 3, and the Text type is preselected.

Comparing endings rather than calling Path.GetExtension has two benefits: it avoids the same exception risk, and it handles a compound ending such as .tar.gz. The all-files pattern *.* becomes .* after trimming, which no ordinary name ends with, so it never beats a real match. If nothing fits, or the filter is empty or null, the result is 1, the dialog's own default, so a bare name without an extension behaves as it does now. If two types share an extension the first one wins; the wrapper doesn't report the chosen type to callers anyway, so that ambiguity has little weight.

Null needs a little care because FileName has an open setter and accepts null today. ShowPopupDialog replaces a null proposal with an empty string before splitting it, while the getter still returns whatever the caller stored. The view factory creates the wrapper with nothing but the tool base, and that keeps working, since everything new is private and the public properties keep their names and types.

One consequence deserves attention. If a caller keeps a single wrapper, swaps Filter for an unrelated set of types after a cancel and never sets FileName, the old proposal still appears. I accept that, because a caller changing the purpose of the dialog probably sets a name for it as well, and tying the proposal to Filter would make the order in which the two properties are assigned matter.

A test should pin down that FileName is empty after a cancel while the following show offers the earlier name, and that setting FileName in between replaces the offer. It should also cover an existing folder, a missing folder, a name with a stray slash, an uppercase .CSV choosing the second type, and a name without an extension choosing the first. ShowDialog is modal, so the cancel sequence probably has to be driven by hand or by UI automation, whereas the folder and type rules are plain string logic that can be checked through reflection if nothing better is at hand.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.IO;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.View;
@@ -17,6 +19,13 @@
         /// Used only to get the owner window each time the dialog is shown.
         /// </summary>
         private IToolBase ToolBase { get; set; }
+
+        /// <summary>
+        /// Name offered when the dialog is shown; unlike FileName it survives a cancelled dialog.
+        /// </summary>
+        private string ProposedFileName { get; set; }
+
+        private string _fileName;
 
         /// <summary>
         /// Starts uncommitted, with an empty filter and file name, so the first ShowPopupDialog
@@ -43,21 +52,33 @@
         /// </summary>
         public void ShowPopupDialog()
         {
-            // A new SaveFileDialog is built on every call, so Title, FileName and Filter are read
-            // at show time.
+            // A new SaveFileDialog is built on every call, so Title, the proposed name and Filter
+            // are read at show time.
+            var proposedName = ProposedFileName ?? string.Empty;
+            var folder = GetExistingFolder(proposedName);
             using (var dialog = new SaveFileDialog
             {
                 Title = Title,
-                FileName = FileName,
+                InitialDirectory = folder.Length > 0 ? Path.GetFullPath(folder) : null,
+                FileName = proposedName.Substring(folder.Length),
                 Filter = Filter,
+                FilterIndex = GetFilterIndex(proposedName),
                 AutoUpgradeEnabled = true
             })
             {
                 // Only OK commits; any other result leaves IsCommitted false. If the frame window
                 // is not an IWin32Window, null is passed as owner.
                 IsCommitted = dialog.ShowDialog(ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().FrameApplicationWindow as IWin32Window) == DialogResult.OK;
-                // A cancelled dialog clears FileName, so the preset name is lost after a dismiss.
-                FileName = IsCommitted ? dialog.FileName : string.Empty;
+                if (IsCommitted)
+                {
+                    FileName = dialog.FileName;
+                }
+                else
+                {
+                    // A cancelled dialog clears FileName only; the proposed name is kept and
+                    // offered again at the next show.
+                    _fileName = string.Empty;
+                }
                 dialog.Dispose();
             }
         }
@@ -92,6 +113,7 @@
 
         /// <summary>
         /// Determines filter for file assignments (extensions of file types).
+        /// The first file type that fits the proposed file name is preselected.
         /// </summary>
         /// <value>
         /// The filter.
@@ -104,7 +126,15 @@
         /// <value>
         /// The name of the file.
         /// </value>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                _fileName = value;
+                ProposedFileName = value;
+            }
+        }
 
         /// <summary>
         /// Nothing to release; the SaveFileDialog lives only inside ShowPopupDialog.
@@ -113,5 +143,39 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Gets the folder part of a file name, including its trailing separator; empty if there
+        /// is none or if that folder does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string fileName)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var folder = fileName.Substring(0, fileName.LastIndexOfAny(separators) + 1);
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the first file type in Filter whose extension ends the
+        /// file name; 1 if no file type fits.
+        /// </summary>
+        private int GetFilterIndex(string fileName)
+        {
+            // Descriptions and patterns alternate, so every second part holds patterns.
+            var parts = (Filter ?? string.Empty).Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    var extension = pattern.Trim().TrimStart('*');
+                    if (extension.StartsWith(".", StringComparison.Ordinal) &&
+                        fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 1;
+        }
     }
 }
